Appending a new block of asynchronous samples does not reliably drop the part that overlaps what is already stored. The overlap is worked out by counting stored samples rather than by comparing times. When the new block is spaced differently, or starts before the stored data, time stamps get duplicated or run backwards. The reported sample count can then disagree with the samples actually enumerated. A block that adds nothing can also pull the segment's end time backwards. Appending should keep only new samples that come strictly after the newest stored time, so the count, the samples and the section stay consistent.

The segment keeps samples as a list of blocks. When a block is appended, `GetOffset` decides how many of its leading samples to hide. Today it walks the stored times from the newest backwards until it finds one earlier than the new block's first time. It then returns the number of stored samples after that one. That count is used as the number of new samples to skip. This only works if the new block repeats the stored samples one for one at exactly the same times. Nothing in `AddData` checks that.

Take stored times [1, 2, 3, 4] and a new block with times [3, 3.5, 4, 5] and values a, b, c, d. The scan stops at time 2, so the overlap is 4 − 2 = 2. The block keeps c at 4 and d at 5, and `Times` yields 1, 2, 3, 4, 4, 5, with the time 4 stored twice. The sample at 3.5 is correctly dropped, but c is a second reading at a time we already have.

The case the doc comment admits is worse. If no stored time is earlier than the new first time, the overlap stays 0. Take stored [3, 4] and a new block [1, 2]: nothing is skipped and the kept times become 3, 4, 1, 2. The synchronizer scans `Times` from the back looking for the sample before a given time, so a non-monotonic sequence silently gives it wrong values.

The third problem is in the bookkeeping. `AddData` does `m_Count += data.Length - offset` without any limit. Meanwhile `AsyncPartialSegmentData.Count` clamps with `Math.Max(0, Data.Length - Offset)`. Take stored [1, 2, 3, 4] and a one-sample block with time 2. The scan stops at time 1 and returns 3, so `m_Count` drops by 2 to 2, while `Samples` and `Times` still enumerate four values. `Count` is what the synchronizer and `CopySamples`/`CopyTimes` use to index into those enumerations. From then on, the copies are truncated and the index-based lookups see the wrong window.

I want the overlap defined by time, because the times are what every reader relies on. A leading new sample is overlap if its time is not strictly after the newest kept stored time. The new times are assumed ascending, so the overlap is a leading run. Counting it is a simple forward loop over `timesNewSection`. This also makes `Times` ascending across blocks whenever each block is ascending, which is what the synchronizer's backward scan already assumes.

I considered keeping the counting rule and just setting the overlap to `Count` when no stored time is earlier. That fixes only the wording of the doc comment. For stored [3, 4] and new [1, 2, 3, 4, 5] it would skip two samples and keep 3, 4, 5, again duplicating times. Clamping `m_Count` alone would hide the symptom but leave the wrong samples stored. A time comparison fixes all three cases at once.

The newest kept stored time has to come from a block that actually holds kept samples. A block can be appended with everything hidden, so taking the last block's last time is not enough. I look backwards through the blocks for the first one whose `Count` is positive and read its last kept time through `GetTime`. That reads only kept samples, just as `Times` does, but without enumerating everything through `ElementAt` the way the old loop did. If no block has kept samples, nothing is overlap.

The overlap must never exceed the number of new values, because `Count` per block comes from the value array. `GetOffset` therefore gets the new value count and stops at the smaller of that and the times length. The offset is then between 0 and `data.Length`, so `m_Count` grows by exactly the block's kept count and always equals the sum of the block counts. The negative-offset assertion in `AddData` stays as it is. It can no longer trigger, but it costs nothing.

With the new rule, the examples change as follows. Stored [1, 2, 3, 4] plus [3, 3.5, 4, 5] skips three samples and keeps only d at 5. Stored [3, 4] plus [1, 2] skips both, so the count stays 2 and the times stay 3, 4. Stored [1, 2, 3, 4] plus a single sample at 2 gives an offset of 1 and a count that stays 4. For the ordinary case the doc comment describes, stored [1, 2, 3, 4] and new [3, 4, 5, 6], the result is 2 both before and after, so well-behaved feeds see no difference.

A block whose samples are all hidden still gets appended, so its display range still takes part in `DisplayRange`. That part is unchanged. Its section, however, covers its whole time array, which may end before the stored data does. `Section` takes the start of the first block and the end of the last block, so such a block moves the segment's end backwards. `IsContinuous` asks the last block as well. I make `Section` use the latest block end and let `IsContinuous` ask the whole segment's section. For normally growing data the last block has the latest end anyway, so nothing changes there. I keep the comparison as a plain greater-than that starts from the last block's end. That way a last block without times still yields NaN and an invalid section, as it does today, and `Max` does not quietly skip the NaN. `Section.IsContinuous` probably looks only at the end; that still has to be checked, but the start of the first block is unchanged anyway.

Callers will notice a different offset for blocks that start at or before the stored data or are spaced differently from it. `Count`, `Samples`, `Times` and the copy methods will agree with each other, and `Section.End` no longer shrinks. The file header and the `GetOffset` and `IsContinuous` comments describe the old counting rule or the last-block section, so they need new wording.

Tests should cover several cases. Appending [3, 3.5, 4, 5] after [1, 2, 3, 4] should give `Times` 1, 2, 3, 4, 5 and `Count` 5. Appending [1, 2] after [3, 4] should leave `Count` 2 and `Section.End` 4. A one-sample block at time 2 after [1, 2, 3, 4] should keep `Count` equal to the number of enumerated samples, with `CopySamples(0)` returning four values. The plain [3, 4, 5, 6] case should still keep 5 and 6.

@@ -1,9 +1,10 @@
 /*
  * Stores asynchronous samples as parallel value and time arrays, appended block by block. A new
- * block skips as many leading samples as there are stored samples at or after its first time.
- * Count, Samples, Times and the copy methods see only the kept samples, in append order. Each
- * block's section runs from its first to its last time, and the display range is merged over all
- * blocks.
+ * block skips its leading samples whose time is not after the newest kept stored time, so kept
+ * times stay ascending. Count, Samples, Times and the copy methods see only the kept samples, in
+ * append order, and Count always equals the number of kept samples. Each block's section runs
+ * from its first to its last time; the segment's section runs from the first block's start to the
+ * latest block end, and the display range is merged over all blocks.
  */
 using System;
 using System.Linq;
@@ -100,7 +101,19 @@
 			get
 			{
 				if (m_Data.Count > 0)
-					return new Section(m_Data.First().Section.Start, m_Data.Last().Section.End);
+				{
+					// A block whose samples were all skipped may end before the blocks stored
+					// earlier; the section keeps the latest end. A last block without times keeps
+					// its NaN end, so the section stays invalid as before.
+					double end = m_Data[m_Data.Count - 1].Section.End;
+					for (int i = 0; i < m_Data.Count - 1; i++)
+					{
+						if (m_Data[i].Section.End > end)
+							end = m_Data[i].Section.End;
+					}
+
+					return new Section(m_Data.First().Section.Start, end);
+				}
 
 				// An empty segment reports an invalid section, with Start above End.
 				return new Section(double.MaxValue, double.MinValue);
@@ -152,7 +165,8 @@
 		/// </summary>
 		internal void AddData(double displayFrom, double displayTo, double[] data, double[] times)
 		{
-			int offset = GetOffset(times);
+			// The offset never exceeds data.Length, so m_Count grows by the block's kept count.
+			int offset = GetOffset(times, data.Length);
 
 			if (offset < 0)
 			{
@@ -169,18 +183,17 @@
 			if (m_Data.Count == 0)
 				return false;
 
-			// True only when the new block's first time is strictly after the last block's end;
+			// True only when the new block's first time is strictly after the latest block end;
 			// the size of the gap does not matter.
-			return m_Data.Last().Section.IsContinuous(timesNewSection);
-		}
-
-		/// <summary>
-		/// Scans stored times from the newest back to the last one before the new first time; the
-		/// stored samples after it are the overlap. Stored times [1, 2, 3, 4] and a new first time
-		/// of 3 give 2, so the first two new samples are skipped. If no stored time is earlier, the
-		/// overlap stays 0.
-		/// </summary>
-		int GetOffset(double[] timesNewSection)
+			return Section.IsContinuous(timesNewSection);
+		}
+
+		/// <summary>
+		/// Counts the leading new samples whose time is not after the newest kept stored time; they
+		/// are the overlap and are skipped. Stored times [1, 2, 3, 4] and new times [3, 3.5, 4, 5]
+		/// give 3, so only the sample at 5 is kept. The overlap never exceeds newSampleCount.
+		/// </summary>
+		int GetOffset(double[] timesNewSection, int newSampleCount)
 		{
 			if (m_Data.Count == 0)
 				return 0;
@@ -188,23 +201,38 @@
             if (timesNewSection == null || timesNewSection.Length == 0)
                 return 0;
 
-			double newSectionStartTime = timesNewSection[0];
-
-			// find the index of the time value that is 
-			// just before the start of the new section (in time)
-			// assume that the timesNewSection are ordered 
-			// from small (start) to big (end) timestamps.
+			double lastStoredTime;
+			if (!TryGetLastStoredTime(out lastStoredTime))
+				return 0;
+
+			// assume that the timesNewSection are ordered
+			// from small (start) to big (end) timestamps,
+			// so the overlap is a leading run of the new section.
+			int limit = Math.Min(newSampleCount, timesNewSection.Length);
 			int overlapCount = 0;
-			for (int i = Count - 1; i >= 0; i--)
-			{
-				if (Times.ElementAt(i) < newSectionStartTime)
-				{
-					overlapCount = Count - (i + 1);
-					break;
-				}
-			}
-
-			return Math.Max(0, overlapCount);
+			while (overlapCount < limit && timesNewSection[overlapCount] <= lastStoredTime)
+				overlapCount++;
+
+			return overlapCount;
+		}
+
+		/// <summary>
+		/// Gets the time of the newest kept sample, skipping blocks whose samples were all hidden.
+		/// </summary>
+		bool TryGetLastStoredTime(out double lastTime)
+		{
+			for (int i = m_Data.Count - 1; i >= 0; i--)
+			{
+				AsyncPartialSegmentData segment = m_Data[i];
+				if (segment.Count > 0)
+				{
+					lastTime = segment.GetTime(segment.Count - 1);
+					return true;
+				}
+			}
+
+			lastTime = 0;
+			return false;
 		}
 
 		class AsyncPartialSegmentData
